A car nearing its destination slows in direct proportion to the remaining distance, so with a long braking distance it crawls through the last stretch and holds up the road. Let designers set, per car in the inspector, how slow braking may get. Cars left unconfigured must brake exactly as they do now.

CheckDestination scales the agent's speed by the remaining distance over distanceToSlow once the car is inside that range, and nothing bounds the result from below. The only tuning available is distanceToSlow itself, which decides when braking begins but also fixes how slow the car gets at any point. With distanceToSlow 20 and speed 8, a car 10 units out runs at 4, which looks fine, but at 2 units it is down to 0.8. A designer who wants early, gentle braking has to accept that crawl.

I want a floor expressed as a share of speed rather than as an absolute speed. An absolute floor could be set above the car's own speed, and braking would then make it faster unless I capped it as well. A share held between 0 and 1 by the inspector's Range cannot do that, and it keeps its meaning when someone retunes speed. Shrinking distanceToSlow is the other way out, but it trades the crawl for later, harsher braking.

With the share at 0.25 and the same car, 10 units out gives a ratio of 0.5, above the floor, so the speed is still 4. At 2 units the ratio of 0.1 is raised to 0.25 and the speed becomes 2 instead of 0.8. The two rules meet at 5 units, where both give 2, so there is no jump in speed. At a share of 1 the car does not brake at all. Outside the braking range the car keeps its full speed as before.

The default has to be 0, because cars already set up carry no value for the new setting. The ratio is a distance over a positive distanceToSlow, so it is never below 0 and those cars get the same speeds as today. That matters for an existing test that waits for a car's mesh to switch off within a time limit. distanceToSlow must still be above zero, since the division stays. A test should pin 0.8 at 2 units with the share at 0, 2 with it at 0.25, and 4 at 10 units in both cases.

@@ -16,6 +16,11 @@
     // Khoảng cách để bắt đầu chạy chậm dần
     [SerializeField]
     private float distanceToSlow;
+
+    // Tỉ lệ tốc độ tối thiểu khi chạy chậm dần, tính theo speed
+    // (0: không giới hạn, 1: không giảm tốc)
+    [SerializeField, Range(0, 1)]
+    private float minSpeedRatio = 0f;
 
     [SerializeField, Range(1, 10)]
     private float minDelayTime;
@@ -91,9 +96,14 @@
     public void CheckDestination() {
         // The distance is measured to agent.destination. Example: distanceToSlow 20, distance 10,
         // speed 8 gives agent.speed 4. distanceToSlow must be above zero.
+        // minSpeedRatio keeps the car from crawling: with 0.25 the same car never brakes below 2.
         float distanceToEndPoint = Vector3.Distance(agent.destination, transform.position);
         if (distanceToEndPoint <= distanceToSlow) {
-            agent.speed = (distanceToEndPoint / distanceToSlow) * speed;
+            float speedRatio = distanceToEndPoint / distanceToSlow;
+            if (speedRatio < minSpeedRatio) {
+                speedRatio = minSpeedRatio;
+            }
+            agent.speed = speedRatio * speed;
         } else {
             agent.speed = speed;
         }
